When the player lines up a hit that would finish the boss, the health bar text looks just like it does for any other pending hit, so the player has to compare the two numbers. Make a finishing hit stand out: the numbers should turn red, and the pulse, when it is requested, should be stronger. Non-finishing previews and plain damage display should look as they do now.

ShowAvailableDamage treats every positive damage the same way. It pulses the text to 1.2 by 1.4 if the caller asks for it, then hands the number to ShowDamage, which writes damage over current health. Nothing compares the two values for the player's benefit. With 60 health left, a pending 25 reads "25 / 60" and a pending 80 reads "80 / 60", in the same colour and with the same pulse. The second one wins the fight, and that is the moment most worth signalling.

I decide the case once, at the top of ShowAvailableDamage: the hit is lethal when current health is above zero and damage is at least that health. Equality has to count, because 60 damage against 60 health leaves nothing. The check for positive health keeps an already beaten boss from lighting up: with health at 0, a pending 10 still shows "10 / 0" in the normal colour. Since health is positive whenever the flag is set, the damage is positive too, so a zero preview can never be lethal.

The colour could be chosen inside ShowDamage, which would cover both entry points. I prefer not to, because LocationForm also calls ShowDamage directly with its current damage and feeds animated health values through SetNewHealth. If those calls interleave, which is probably possible, a falling health value could turn the text red partway through an ordinary hit. So ShowDamage always restores the normal colour, and only the preview overrides it afterwards. The restore also means that red left over from an earlier preview cannot leak into a later number. Colour tags in the string would avoid the reset, but they would depend on rich text being enabled on the prefab and would alter the text itself.

The normal colour is read from the text component when the controls are set up, so whatever the prefab uses is kept instead of a guess in code. The stronger pulse peaks at 1.5 by 1.7 and keeps the durations of 0.2 and 0.1 and the return to normal size. It still runs only when playAnim is true and the scale effect exists; without it the colour alone carries the signal. Whether the larger peak fits the layout around the bar, and whether the red reads well against it, still has to be checked on screen.

A test should pin the boundary at 60 health. A preview of 59 gives "59 / 60" in the prefab colour with the 1.2 by 1.4 peak, both now and afterwards. A preview of 60 gives "60 / 60" in both cases, but today it has the normal colour and peak, and afterwards it has the red and the 1.5 by 1.7 peak. It should also check that calling ShowDamage with 25 after a lethal preview brings the prefab colour back, and that a preview at zero health stays in the normal colour.

@@ -19,6 +19,10 @@
     int startHealth = -1;
     int currentHealth = -1;
     int currentPreHealth = -1;
+    // normalTextColor is taken from the prefab; lethalTextColor marks a pending hit that would
+    // finish the boss.
+    Color normalTextColor = Color.white;
+    readonly Color lethalTextColor = new Color(1f, 0.3f, 0.2f, 1f);
 
     public BossHealthBarFrame(FormManager formManager) : base(formManager) { }
 
@@ -54,6 +58,7 @@
         if (guiControl != null)
         {
             txtValue = guiControl.GetComponent<TMPro.TextMeshProUGUI>();
+            normalTextColor = txtValue.color;
             txtValue.text = string.Empty;
             scaleEffect = guiControl.GetComponent<ScaleControlEffect>();
         }
@@ -76,7 +81,9 @@
     public void ShowDamage(int damage)
     {
         // Shows damage over current health, e.g. damage 25 with 60 health left gives "25 / 60";
-        // zero damage clears the text.
+        // zero damage clears the text. The normal colour is restored here, so the lethal colour of
+        // an earlier preview never carries over.
+        txtValue.color = normalTextColor;
         if (damage != 0)
             txtValue.text = "" + damage.ToString() + " / " + currentHealth.ToString();
         else
@@ -85,11 +92,16 @@
 
     public void ShowAvailableDamage(int damage, bool playAnim = false)
     {
-        // When asked, the text pulses to 1.2 by 1.4 over 0.2 and back to normal size over 0.1;
-        // this needs a ScaleControlEffect on the text.
+        // A pending hit is lethal when it covers all the health left, e.g. 60 or 80 damage with 60
+        // health. A boss already at zero health is not marked.
+        bool isLethal = currentHealth > 0 && damage >= currentHealth;
+
+        // When asked, the text pulses to 1.2 by 1.4 (1.5 by 1.7 for a lethal hit) over 0.2 and back
+        // to normal size over 0.1; this needs a ScaleControlEffect on the text.
         if (playAnim && scaleEffect != null)
         {
-            List<Vector3> scales = new List<Vector3>() { new Vector3(1.2f, 1.4f, 1f), new Vector3(1f, 1f, 1f)};
+            Vector3 peakScale = isLethal ? new Vector3(1.5f, 1.7f, 1f) : new Vector3(1.2f, 1.4f, 1f);
+            List<Vector3> scales = new List<Vector3>() { peakScale, new Vector3(1f, 1f, 1f)};
             List<float> durations = new List<float>() { 0.2f, 0.1f };
             scaleEffect.Scale(scales, durations);
         }
@@ -97,6 +109,9 @@
         if (damage > 0)
         {
             ShowDamage(damage);
+            // Set after ShowDamage, which puts the normal colour back.
+            if (isLethal)
+                txtValue.color = lethalTextColor;
             // Preview health is clamped at zero: 60 health with 80 damage gives 0, which hides the
             // preview image.
             currentPreHealth = currentHealth - damage;
